When the SMTP test or the saving of the mail configuration fails, the only evidence is a dialog that is gone once closed. Leave a diagnostic record of each attempt, with the settings used and the outcome, never including the account or password, so mail problems can be investigated afterwards.

Today btnProbar_Click calls TEST_ConfigCorreo, gets a bool back, restores the cursor and goes straight to the dialogs. Saving works the same way: INSERT_ConfigCorreo returns an error flag, and on failure the text in metodosM.mensaje goes into a message box. Nothing is kept. Someone who looks into a mail problem later cannot tell which server and port were tried, whether security was ticked, or whether the send failed at once or after a long wait, which often separates a refused connection from a timeout.

I write one line per attempt through System.Diagnostics.Trace, because it is in the framework, needs no new dependency and lets whoever deploys the program choose the listener. Adding the details to the dialogs would change what the user reads and would still vanish on closing. The trace calls are fully qualified, as the cursor lines already are with System.Windows.Forms. A successful attempt is recorded as information, a failed test as a warning and a failed save as an error, since a failed test is an ordinary step while finding the right settings.

Take localhost, port 587, security ticked, and a test that comes back false after 120 ms. At present that attempt leaves no record. With the change, the trace gets "FrmConfigCorreo: prueba SMTP con localhost:587, seguridad True, 120 ms, falló: " followed by metodosM.mensaje. A successful save with the same values and the Outlook box clear gives "FrmConfigCorreo: guardar localhost:587, seguridad True, abrir Outlook False, correcto".

I leave the account and the password out of the text I compose. The failure message comes from ClsMetodosMarketing, and whether it can ever repeat the account still has to be checked. If either call throws, no line is written, and the exception travels on as it does now. A test should attach a listener, run both actions, and pin down the host, port and outcome in each line and the absence of the typed password. The main menu and the existing tests create the form with no arguments, and that keeps working.

@@ -93,8 +93,19 @@
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             metodosM = new ClsMetodosMarketing();
             // Uses the typed values, so nothing needs to be saved before testing.
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             bool enviado = metodosM.TEST_ConfigCorreo(txtHost.Text.Trim(), txtCorreo.Text.Trim(), txtPassword.Text, Convert.ToInt32(txtPuerto.Text.Trim()), chkSeguridad.Checked);
+            reloj.Stop();
             Cursor = System.Windows.Forms.Cursors.Default;
+
+            // The account and the password are left out of the trace on purpose. The elapsed time
+            // helps to tell a refused connection from a timeout.
+            string intento = string.Format("FrmConfigCorreo: prueba SMTP con {0}:{1}, seguridad {2}, {3} ms",
+                txtHost.Text.Trim(), txtPuerto.Text.Trim(), chkSeguridad.Checked, reloj.ElapsedMilliseconds);
+            if (enviado)
+                System.Diagnostics.Trace.TraceInformation(intento + ", correcto");
+            else
+                System.Diagnostics.Trace.TraceWarning(intento + ", falló: " + metodosM.mensaje);
 
             if (enviado)
                 MostrarMensaje("Configuración de correo", "Se envió un correo de prueba a " + txtCorreo.Text.Trim() + ".");
@@ -125,6 +136,15 @@
 
             metodosM = new ClsMetodosMarketing();
             error = metodosM.INSERT_ConfigCorreo(renglon);
+
+            // As in the test, neither the account nor the password is traced.
+            string guardado = string.Format("FrmConfigCorreo: guardar {0}:{1}, seguridad {2}, abrir Outlook {3}",
+                txtHost.Text.Trim(), txtPuerto.Text.Trim(), chkSeguridad.Checked, chkAbrirOutlook.Checked);
+            if (error)
+                System.Diagnostics.Trace.TraceError(guardado + ", falló: " + metodosM.mensaje);
+            else
+                System.Diagnostics.Trace.TraceInformation(guardado + ", correcto");
+
             if (error)
             {
                 MostrarMensaje("Configuración de correo", "No fue posible guardar la configuración de correo:\n" + metodosM.mensaje);
